Changing TargetElementName on a live ScrollViewerPager leaves the previous viewer half attached. Its vertical bar stays hidden, its boundary feedback is still swallowed and its scroll events still reach the pager. Returning to it hooks it up a second time.

A name change should let go of the old viewer completely and give it back the scroll bar setting it had. A blank or unknown name, or a target that is not loaded yet, should leave the pager with no target rather than paging the old one. Prev and Next should be re-evaluated as soon as the target changes.

The pager reacts to a new TargetElementName by running OnTargetElementFreshed, which searches for the element and sets the viewer up. That works well for the first name. What it lacks is any notion of leaving a viewer, so everything done to the first one outlives the moment the name moves on.

Three things are done to a viewer when it is chosen. VerticalScrollBarVisibility is set to Hidden, a ManipulationBoundaryFeedback handler is attached, and the model's TargetScrollViewer setter subscribes to ScrollChanged. None of the three has a counterpart. The setter simply overwrites _scrollViewer and subscribes to the new value, so the old viewer keeps a reference into the model and keeps telling the commands to refresh.

The most visible effect is the scroll bar. A viewer whose bar was hidden because a pager took over its scrolling ends up with neither a bar nor a pager once the name points elsewhere. A user with a mouse wheel or touch can still move it, but nothing on screen shows that there is more content.

Take two loaded viewers named First and Second, where First has a local visibility of Auto. Today, going from First to Second leaves First at Hidden with both handlers attached. Going back to First adds both handlers again, so one scroll of First runs the ScrollChanged handler twice and raises four CanExecuteChanged notifications instead of two. With the new behaviour First returns to Auto when the name becomes Second, and after the return it has one handler of each kind and raises two.

The early returns cause a different problem. If the name becomes one that the search cannot resolve, the method returns with the model still holding First, and the pager goes on paging a viewer that its own property no longer names. If the new element is found but not loaded, the same holds until its Loaded event arrives. I want the name to be the truth in both cases, so the old viewer has to be released before the search, not after a successful one.

The deferred path needs the same care. An element that is not loaded gets an Element_Loaded subscription, and nothing remembers which element that was. If the name changes before the element loads, the stale event later runs the search for the current name, which may already be attached, and sets it up twice. Keeping the waiting element in a field lets a name change cancel the wait.

So I put the teardown in one method, ReleaseTarget, called at the top of OnTargetElementFreshed. It drops the pending Loaded subscription, detaches the boundary handler, gives the bar back and sets the target to null. Element_Loaded then has no need to unsubscribe by itself, because the refresh it triggers starts by releasing the pending element, which is the very one that raised the event. The deferred search therefore still runs once per wait.

I considered comparing the old and new viewer and skipping the work when they match, since two names can lead to the same viewer: one naming it directly, the other naming a control that contains it. Releasing and attaching again gives the right end state without a special case, so I prefer the single path. The bar visibility is restored and hidden again within one synchronous call, which should not be drawn in between.

Restoring the bar needs a little thought. Remembering the effective value and assigning it back would be the obvious approach, but the chosen viewer can be the first descendant of the named element, and such a viewer often gets its visibility from a control template. Assigning a local value there would freeze it and cut it off from the template. ReadLocalValue tells the two situations apart: if there was no local value, clearing ours lets the template, style or default apply again, and if there was one, the remembered value goes back. A nullable ScrollBarVisibility holds both outcomes.

A local value that came from a binding is a limit of this. Assigning Hidden already replaces a one-way binding today, and afterwards the viewer gets the last value the binding gave, not the binding itself. Rebuilding bindings would be a lot of machinery for a rare arrangement, so I leave it there. I also restore only if the bar is still Hidden, because if the application has chosen another visibility in the meantime, that choice is newer than what the pager remembers.

Two pagers aimed at one viewer are the remaining awkward case. If the first one to attach is also the first to leave, it gives the bar back while the other pager is still in use. If they leave in the opposite order, the result is right. Solving this fully would need state shared between controls, and I do not think that is justified here; the bar showing beside a working pager is a mild outcome.

In the model, the setter has to unsubscribe from the previous viewer before taking the new one. It also has to refresh the commands, because today only a scroll event makes the model raise CanExecuteChanged. After a switch from a viewer at its end to one at its start, the buttons could go on showing the old answers until something scrolled or a general requery came along. I move the two raise calls into RefreshCommands and use it from both the setter and the scroll handler, so the two paths cannot drift apart.

With the target set to null more often, the commands meet an empty model more often too. That is not a new state, since the field has no viewer before a first target is assigned, and the command checks probably already treat it as nothing to scroll. That still has to be checked against the helper extensions. Bindings to TargetScrollViewer, if there are any, will now see a null between two viewers.

A test should pin down the round trip from First to Second and back: First's visibility is Auto while Second is targeted, Hidden again afterwards, and one scroll raises each command's notification once. It should also cover a viewer without a local visibility, where ReadLocalValue reports UnsetValue after release, and a blank name, which must leave the model's target null. Finally, a name changed while its element is still unloaded should have no effect when that element loads later.

@@ -5,7 +5,9 @@
  * fires. The chosen ScrollViewer is either the element itself or its first descendant
  * ScrollViewer. It gets its vertical bar hidden and its touch boundary feedback swallowed, and it
  * is handed to the nested ScrollViewerPagerModel. That model exposes Prev and Next commands that
- * page the viewer and re-check whether they can run each time the scroll position changes.
+ * page the viewer and re-check whether they can run each time the scroll position or the target
+ * changes. When the name changes, the previous viewer is released before the new search: its
+ * handlers are detached and its vertical bar gets back the visibility it had before.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Changing this name triggers OnTargetNameChanged. Setting the same value again raises no
-        /// change, so no new search starts.
+        /// change, so no new search starts. The viewer found under the previous name is released
+        /// first, so a blank or unknown name leaves the pager without a target.
         /// </summary>
         public static readonly DependencyProperty TargetElementNameProperty =
             DependencyProperty.Register("TargetElementName", typeof(string), typeof(ScrollViewerPager),
@@ -76,6 +79,17 @@
             get { return (bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue; }
         }
 
+        /// <summary>
+        /// The element whose Loaded event is awaited, or null when no search is deferred.
+        /// </summary>
+        private FrameworkElement _pendingElement;
+
+        /// <summary>
+        /// The local bar visibility the target had before it was hidden. Null means that it had no
+        /// local value and took its visibility from a template, a style or the default.
+        /// </summary>
+        private ScrollBarVisibility? _savedBarVisibility;
+
         private ScrollViewer TargetScrollViewer
         {
             get { return ViewModel.TargetScrollViewer; }
@@ -120,16 +134,22 @@
 
         private void OnTargetElementFreshed()
         {
+            // Released before the search, so that the pager never keeps paging a viewer which
+            // TargetElementName no longer leads to.
+            ReleaseTarget();
+
             FrameworkElement element = SearchTargetElement(this);
 
             if (element == null)
                 return;
 
             // Before loading, the target's visual children may not exist yet, so the work is
-            // deferred to Element_Loaded, which runs this method again.
+            // deferred to Element_Loaded, which runs this method again. The element is remembered
+            // so that a name change in the meantime can cancel the wait.
             if (!(element.IsLoaded))
             {
-                element.Loaded += Element_Loaded;
+                _pendingElement = element;
+                _pendingElement.Loaded += Element_Loaded;
                 return;
             }
 
@@ -146,6 +166,16 @@
 
             if (TargetScrollViewer != null)
             {
+                // Only a local value is remembered. A visibility that comes from a template or a
+                // style applies again by itself once the local Hidden is cleared.
+                object localVisibility =
+                    TargetScrollViewer.ReadLocalValue(ScrollViewer.VerticalScrollBarVisibilityProperty);
+
+                if (localVisibility == DependencyProperty.UnsetValue)
+                    _savedBarVisibility = null;
+                else
+                    _savedBarVisibility = TargetScrollViewer.VerticalScrollBarVisibility;
+
                 TargetScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
                 // Handling boundary feedback stops touch panning past the end of the content from
                 // moving the window.
@@ -158,13 +188,49 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Cancels a deferred search and undoes everything that was done to the current target.
+        /// Afterwards the pager has no target.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            if (_pendingElement != null)
+            {
+                _pendingElement.Loaded -= Element_Loaded;
+                _pendingElement = null;
+            }
+
+            ScrollViewer viewer = TargetScrollViewer;
+
+            if (viewer == null)
+                return;
+
+            viewer.ManipulationBoundaryFeedback -= TargetScrollViewer_ManipulationBoundaryFeedback;
+            RestoreBarVisibility(viewer);
+
+            TargetScrollViewer = null;
+        }
+
+        private void RestoreBarVisibility(ScrollViewer viewer)
+        {
+            // Any other value was set by someone else while the viewer was paged, and it is newer
+            // than the remembered one.
+            if (viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Hidden)
+            {
+                if (_savedBarVisibility.HasValue)
+                    viewer.VerticalScrollBarVisibility = _savedBarVisibility.Value;
+                else
+                    viewer.ClearValue(ScrollViewer.VerticalScrollBarVisibilityProperty);
+            }
+
+            _savedBarVisibility = null;
+        }
+
         private void Element_Loaded(object sender, RoutedEventArgs e)
         {
-            // The handler unsubscribes itself after the retry, so the deferred search runs only on
-            // the first load.
+            // The refresh starts by releasing the pending element, which unsubscribes this handler,
+            // so the deferred search runs only on the first load.
             OnTargetElementFreshed();
-
-            (sender as FrameworkElement).Loaded -= Element_Loaded;
         }
 
         #endregion
@@ -183,6 +249,12 @@
                 get { return _scrollViewer; }
                 set
                 {
+                    // The previous viewer must no longer drive the commands.
+                    if (_scrollViewer != null)
+                    {
+                        _scrollViewer.ScrollChanged -= _scrollViewer_ScrollChanged;
+                    }
+
                     _scrollViewer = value;
                     RaisePropertyChanged("TargetScrollViewer");
 
@@ -190,13 +262,20 @@
                     {
                         _scrollViewer.ScrollChanged += _scrollViewer_ScrollChanged;
                     }
+
+                    RefreshCommands();
                 }
             }
 
             void _scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
             {
+                RefreshCommands();
+            }
+
+            private void RefreshCommands()
+            {
                 // Raising both events lets bound controls re-read CanScrollUp and CanScrollDown
-                // after each scroll.
+                // after each scroll and after each change of target.
                 CommandPrev.RaiseCanExecuteChanged();
                 CommandNext.RaiseCanExecuteChanged();
             }
